NetSpeed misbehaves at the edges of its input. A speed measured over no time, such as FtpClient's Speed read right after a transfer begins or NetSpeed.Empty, divides by zero seconds. The rate becomes Infinity or NaN, and a clock that steps back gives a negative rate. Very fast rates are also unsafe to print: ToString relies on the unit level staying within B/s to TB/s, and nothing keeps it there. A zero or negative duration should count as a rate of zero, for printing, equality and ordering. Rates beyond TB/s should still be printed in TB/s.

TransferRate is the heart of the struct. It divides _bytes by _time.TotalSeconds in double arithmetic, and its own comment admits the result. Zero time gives Infinity, or NaN when the byte count is also zero. Every other member goes through this property. CompareTo and Equals compare the double directly, and ToString feeds it to SizeSpan.GetLevel and then indexes _abrev with the level it gets back.

Zero time is not a rare case. FtpClient builds its Speed from DateTime.Now.Subtract(_beginDate), which is TimeSpan.Zero if Speed is read in the same clock tick the transfer starts. It is negative if the local clock moves backwards, for example across a daylight-saving change, because DateTime.Now is local time. NetSpeed.Empty and default(NetSpeed) have zero bytes and zero time, so today their rate is NaN. A reading of NaN probably comes out as "NaN B/s", which happens to satisfy the existing check that Empty's text ends in " B/s", but it is not a speed. With zero time and some bytes the rate is Infinity. I cannot be sure what GetLevel does with Infinity. If it divides by 1024 until the value drops, it never ends or reports an ever-growing level. With a negative time the rate comes out negative, which is meaningless.

The second weakness is in ToString. Its comment says level must stay in 0..4 because it indexes _abrev, but nothing in ToString enforces that. GetLevel probably divides by 1024 per level with no knowledge of this table, since 4096 bytes over 2 s prints "2 KB/s" and 3 MiB over 1 s prints "3 MB/s". Once the time is positive the rate is finite, but it can still be large. A gigabyte counted in one tick of time is about 10^16 B/s, past 1024^5, so GetLevel would probably hand back level 5 and _abrev[5] throws IndexOutOfRangeException from a ToString call.

For zero time I could special-case only ToString and keep returning Infinity from TransferRate. That would leave Equals and CompareTo ordering a just-started transfer above every real measurement, and leave Empty's NaN ranking below everything. I prefer to fix the meaning at the source. When _time is zero or negative no rate has been measured, and zero is the honest answer. That keeps Empty at zero, which is where an empty struct belongs. I also considered throwing from the constructor for a non-positive time. That would break Empty, default(NetSpeed) and FtpClient's first read, all of which are legitimate values today, so I rule it out.

The guard is `_time <= TimeSpan.Zero` inside the TransferRate getter, returning 0 before the division. The constructors stay as they are, because the struct must still hold whatever it was given. Only the derived rate changes, and I note the rule on the time parameter of both constructors. The arithmetic example in the old comment stays correct: 10,485,760 bytes in 5 s is still 2,097,152 B/s. I keep it and add the zero-time case beside it.

For the unit cap I keep GetLevel for every ordinary value. That way the rounding and thresholds that produce "900 B/s" and "2 KB/s" stay exactly as they are. Only when the level it returns is at or past _abrev.Length do I step in, and then I format the raw rate divided by 1024 raised to the last index. I add a private constant for the 1024 step so the number has a name. I deliberately do not reuse or reassign GetLevel's returned value in that branch, because its exact type belongs to SizeSpan. Formatting a fresh double with the same "{0:0} {1}" pattern avoids depending on it. The result for anything beyond TB/s is a larger number of TB/s. For example, 2^50 B/s prints "1024 TB/s", where today it would probably index _abrev[5]. Extending the table with PB/s and beyond would also work, but only if GetLevel's upper behaviour matches a longer table, and I cannot rely on that. Capping at the last unit is safe whatever GetLevel returns above it.

Negative levels do not arise once the rate is never negative from time. A negative byte count could still produce a negative rate, but that is a caller passing nonsense bytes rather than a clock effect, and I leave it alone.

Here are the visible changes for a caller, with values. new NetSpeed(1800L, TimeSpan.Zero) is Infinity today. Its ToString depends on GetLevel's handling of Infinity, and it compares greater than new NetSpeed(100L, TimeSpan.FromSeconds(1)). Afterwards it prints "0 B/s" and compares less than that 100 B/s speed. NetSpeed.Empty goes from NaN, probably printed as "NaN B/s", to "0 B/s". It now equals a zero-byte speed over any positive time, and equals any speed over zero time, since all of these have rate zero. Before, NaN only equalled NaN, and Infinity and NaN never matched each other. The comments on CompareTo and Equals need to say this, because they describe equality and order purely as "the rate".

Ordinary inputs are untouched. 1800 bytes over 2 s still gives 900 and "900 B/s". 4096 bytes over 2 s still gives 2048 and "2 KB/s". 100 bytes over 1 s still compares greater than 100 bytes over 2 s, and 100 bytes over 1 s still equals 200 bytes over 2 s. CompareTo(object) keeps its current casting behaviour, since nothing here concerns it.

Tests should pin the new edges. NetSpeed.Empty.ToString() should be exactly "0 B/s", not merely end in " B/s". A zero-time speed and a negative-time speed should both print "0 B/s" and be equal to each other and to Empty. A zero-time speed should compare below a positive one. A rate of 1024^5 B/s, for example 1024^5 bytes over one second, should print "1024 TB/s" rather than throw. The existing cases for B/s, KB/s and MB/s should keep passing unchanged.

@@ -14,9 +14,15 @@
         public static NetSpeed Empty = new NetSpeed();
 
         /// <summary>
-        /// Shared by every instance, Empty and default(NetSpeed) too.
+        /// Shared by every instance, Empty and default(NetSpeed) too. The last unit is the
+        /// largest one shown: faster rates are written in it instead of running past the table.
         /// </summary>
         private static readonly string[] _abrev = new string[] { "B/s", "KB/s", "MB/s", "GB/s", "TB/s" };
+
+        /// <summary>
+        /// Bytes per second in one unit step, as between B/s and KB/s.
+        /// </summary>
+        private const double UnitStep = 1024;
         private long _bytes;
         private TimeSpan _time;
 
@@ -24,7 +30,8 @@
         /// Initializes a new instance of the <see cref="NetSpeed"/> struct.
         /// </summary>
         /// <param name="bytes">The number of bytes tranfered.</param>
-        /// <param name="time">The time spended to operation.</param>
+        /// <param name="time">The time spended to operation. A zero or negative time
+        /// gives a transfer rate of zero.</param>
         public NetSpeed(long bytes, TimeSpan time)
         {
             _bytes = bytes;
@@ -35,14 +42,22 @@
         /// Initializes a new instance of the <see cref="NetSpeed"/> struct.
         /// </summary>
         /// <param name="bytes">The number of bytes tranfered.</param>
-        /// <param name="time">The time spended to operation.</param>
+        /// <param name="time">The time spended to operation. A zero or negative time
+        /// gives a transfer rate of zero.</param>
         public NetSpeed(SizeSpan bytes, TimeSpan time) : this((long)bytes, time) { }
 
         private double TransferRate
         {
-            // Double division, so zero time gives Infinity, or NaN when bytes is also zero,
-            // instead of an exception. For example, 10,485,760 bytes in 5 s gives 2,097,152 B/s.
-            get { return _bytes / _time.TotalSeconds; }
+            get
+            {
+                // No time has elapsed (or the clock went backwards), so there is no rate to
+                // measure: dividing would give Infinity, NaN for zero bytes, or a negative
+                // rate. Report zero instead. For example, 10,485,760 bytes in 5 s gives
+                // 2,097,152 B/s, and 1800 bytes in no time gives 0 B/s.
+                if (_time <= TimeSpan.Zero)
+                    return 0;
+                return _bytes / _time.TotalSeconds;
+            }
         }
 
         /// <summary>
@@ -55,6 +70,7 @@
         public int CompareTo(NetSpeed other)
         {
             // Order and equality use the rate only, so 1000 bytes in 1 s equals 2000 bytes in 2 s.
+            // A speed over zero or negative time has rate zero, so it ranks with zero-byte speeds.
             return TransferRate.CompareTo(other.TransferRate);
         }
 
@@ -81,6 +97,8 @@
         /// </returns>
         public bool Equals(NetSpeed other)
         {
+            // Speeds over zero or negative time all have rate zero, so they equal each other,
+            // Empty, and any zero-byte speed.
             return TransferRate.Equals(other.TransferRate);
         }
 
@@ -90,10 +108,18 @@
         /// <returns>The string representation of the transfer rate, rounded and followed by its unit.</returns>
         public override string ToString()
         {
+            var rate = TransferRate;
             int level;
             // level indexes _abrev, so it must stay in 0..4. "{0:0}" rounds the value to a whole
             // number.
-            var value = SizeSpan.GetLevel(TransferRate, out level);
+            var value = SizeSpan.GetLevel(rate, out level);
+            if (level >= _abrev.Length)
+            {
+                // Faster than the largest unit: write the rate in that unit rather than
+                // indexing past the table, e.g. 2^50 B/s gives "1024 TB/s".
+                int last = _abrev.Length - 1;
+                return String.Format("{0:0} {1}", rate / Math.Pow(UnitStep, last), _abrev[last]);
+            }
             return String.Format("{0:0} {1}", value, _abrev[level]);
         }
     }
